Perform searches for an extremum between a curve and a surface from one set of T, U and V. Such a search is local, so the distance it reports depends on where it starts, and a poor start may find nothing. Callers who need the closest result must loop over starting values, compare square distances and restore the best result themselves.

Let a caller hand over several sets of starting values in one request. Afterwards the object should hold the closest converged result and tell which set produced it. An empty collection should be rejected. Searches from a single start must behave as today.

Perform takes a curve, a surface, one triple T, U, V and two tolerances, and passes them all to one Module1.amjb call. IsDone and SquareDistance then read the outcome back from the same native object. There is room for exactly one result, because SquareDistance takes no index. Whatever search ran last is therefore what the two readers describe.

The class name and the starting values indicate a local search: it refines from the given point and settles on a nearby extremum, if it settles at all. When a curve approaches a surface in two regions, the answer depends on which region T, U and V lie in. Nothing in the wrapper helps with that. A caller who gets a valid square distance cannot tell whether another start would have given a smaller one.

Callers can write the loop themselves, but it has a trap. Each call to Perform replaces the previous result, so after the loop the object describes the last start and not the best one. Suppose three starts give a square distance of 9.0, a square distance of 4.0 and no convergence. With the present lines, a plain loop ends with IsDone returning false, although two of the three searches succeeded. The caller has to remember the winning start and run it again.

That bookkeeping belongs next to Perform, because it follows from how this object stores its result. I add an overload of Perform that takes a read-only list of starting values in place of the three doubles. It runs the existing Perform for each entry, asks IsDone, and compares SquareDistance only for searches that converged. When the closest entry was not the last one, it runs that entry once more, so the object ends up holding its result.

For the three starts above, the new overload records index 0 with 9.0, replaces it with index 1 and 4.0, and skips index 2 because IsDone is false. Index 1 is not the last index, which is 2, so the search for index 1 runs again. That makes four native searches in total. Afterwards IsDone should return true, SquareDistance should return 4.0, and StartIndex returns 1.

I considered returning the smallest square distance directly and leaving the object as the loop left it. That would save the repeated search, but IsDone and SquareDistance would then contradict the returned number. Anyone who passes the same object on would read the wrong result. One extra search at most is a fair price for keeping the object as the single source of the answer. The repeat relies on the native search giving the same outcome for the same input, which is probably so, since nothing in the arguments differs.

Another option is to create one native object per start and keep the best. The wrapper only receives a finished pointer, and I see no creation call in the lines I work on, so that would mean new native plumbing and questions about ownership. Reusing the existing Perform needs no new Module1 function. It also means that both overloads go through the same call with the same argument order.

The starting values need a type, since three parallel lists of doubles would be easy to misalign. I use a small readonly struct, StartValues, with T, U and V. It is nested inside the wrapper class, so it cannot collide with another type in the TELVIBEX.Occt namespace. Its constructor takes the three numbers in the order that Perform already uses.

A caller may also want to know which start won, for example to seed the next search on slightly moved geometry. StartIndex reports the position in the list. It is -1 before any search, after a search from single starting values, and when no entry in the list converged. I reset it at the top of the existing Perform, before the native call, so a search that throws cannot leave an index from an earlier search behind.

The reset also gives the right order inside the overload. Every inner call sets the index to -1, and only the last statement of the overload stores the winner. The existing Perform gains nothing else: its signature, its arguments to Module1.amjb and its return type are the same, so code that calls it with seven arguments still compiles and gets the same search. The new overload takes five arguments, so the compiler cannot confuse the two.

An empty list needs a decision. If the overload simply did nothing, IsDone and SquareDistance would still describe an earlier search, and the caller would take that for the answer. I throw an ArgumentException before any native call instead. A list in which every entry fails is different, because the searches really ran. In that case there is no repeat, the object holds the last failed search, and IsDone reports false as it does after a single failed Perform.

Ties are settled by a strict comparison, so the earlier entry wins. With two starts that both give 4.0, index 0 is kept, and because the last index is 1, the search for index 0 runs again. The square distance would be the same either way, but the two starts may reach different points, and a fixed rule makes the choice predictable. A list with one entry never triggers the repeat and costs one search.

The index lives in the managed wrapper, not in the native object. The class has a non-owning constructor, so two wrappers can point at the same native object, and a search run through one of them is not noticed by the other. I state this limit in the comment on StartIndex instead of trying to detect it. The header comment also changes, because it currently describes Perform as a single Module1 call, which no longer covers the overload. IsDone and SquareDistance get short comments that say which search they describe after a list.

A test should use a curve that comes near a surface in two places at different distances, with one start near each. It should pass the two starts in both orders and expect the smaller square distance each time, with StartIndex following the position. The order with the closer start first is the important one, because it exercises the repeated search. Further cases should pin down the exception for an empty list, the value -1 when nothing converges, and the return to -1 after a later search from single starting values.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native Extrema_GenLocateExtCS object in a disposable handle. The base class releases the
  * object only if it was built as the owner. Perform passes a curve and a surface together with
- * starting values T, U and V and two tolerances, all to one Module1 call. IsDone and
- * SquareDistance then read a single result from the same object, since SquareDistance takes no
- * index.
+ * starting values T, U and V and two tolerances, all to one Module1 call. Its overload for a list
+ * of starting values makes that call for every entry and leaves the closest result in the object.
+ * IsDone and SquareDistance then read a single result from the same object, since SquareDistance
+ * takes no index.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -125,6 +127,24 @@
 
     public sealed unsafe class Extrema_GenLocateExtCS : GenLocateExtCSHandleBase
     {
+        /// <summary>
+        /// One set of starting values for a search: T on the curve, U and V on the surface.
+        /// </summary>
+        public readonly struct StartValues
+        {
+            public double T { get; }
+            public double U { get; }
+            public double V { get; }
+
+            public StartValues (double T, double U, double V) {
+                this.T = T;
+                this.U = U;
+                this.V = V;
+            }
+        }
+
+        // Stays -1 unless the list overload of Perform found a result.
+        private int _StartIndex = -1;
 
         /// <summary>
         /// Non-owning: disposing this wrapper never frees the native object.
@@ -138,13 +158,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs one local search. The result replaces that of any earlier search.
+        /// </summary>
         public unsafe void Perform (Adaptor3d_Curve C, Adaptor3d_Surface S, double T, double U, double V, double Tol1, double Tol2) {
+            // Reset first, so that a failing call cannot leave the index of an earlier search.
+            _StartIndex = -1;
             Module1.amjb(_NativeInstance, C.NativeInstance, S.NativeInstance, T, U, V, Tol1, Tol2);
             // Keeps the wrapper alive across the native call so its finalizer cannot free the
             // pointer during it.
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Runs one local search per entry of starts and leaves the object holding the converged
+        /// result with the smallest square distance. Of equally close results the earliest entry
+        /// wins. If no entry converges, IsDone returns false and StartIndex is -1.
+        /// </summary>
+        /// <exception cref="ArgumentException">starts is empty.</exception>
+        public void Perform (Adaptor3d_Curve C, Adaptor3d_Surface S, IReadOnlyList<StartValues> starts, double Tol1, double Tol2) {
+            int count = starts.Count;
+            // Without any search the object would go on presenting an earlier result.
+            if (count == 0) {
+                throw new ArgumentException("At least one set of starting values is required.", nameof(starts));
+            }
+
+            int best = -1;
+            double bestSquareDistance = 0.0;
+            for (int i = 0; i < count; i++) {
+                var start = starts[i];
+                Perform(C, S, start.T, start.U, start.V, Tol1, Tol2);
+                if (!IsDone()) {
+                    continue;
+                }
+                double squareDistance = SquareDistance();
+                if (best < 0 || squareDistance < bestSquareDistance) {
+                    best = i;
+                    bestSquareDistance = squareDistance;
+                }
+            }
+
+            // The native object keeps only its last search, so the closest one is run again unless
+            // it was the last.
+            if (best >= 0 && best != count - 1) {
+                var start = starts[best];
+                Perform(C, S, start.T, start.U, start.V, Tol1, Tol2);
+            }
+            _StartIndex = best;
+        }
+
+        /// <summary>
+        /// Tells whether the search converged; after a list of starting values, whether any did.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDone () {
             var ret = Module1.amja(_NativeInstance);
@@ -152,11 +217,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Square distance of the search the object holds; after a list of starting values, that is
+        /// the closest converged one.
+        /// </summary>
         public unsafe double SquareDistance () {
             var ret = Module1.amiz(_NativeInstance);
             GC.KeepAlive(this);
             return ret;
         }
 
+        /// <summary>
+        /// Position in the list of the starting values that gave the current result. It is -1 before
+        /// any search, after a search from single starting values, and when no entry converged.
+        /// Searches run through another wrapper of the same native object are not noticed.
+        /// </summary>
+        public int StartIndex {
+            get {
+                return _StartIndex;
+            }
+        }
+
     }
 } // namespace TELVIBEX.Occt
